Mapping rows onto entity classes only works when the database hands back exactly the property's type. A bigint column read into an int property, a text column holding an enum name, a GUID stored as text or bytes, a decimal read into a double, or a 0/1 integer read into a bool all make the reflection setter fail with a bare ArgumentException that does not name the column. Column values should be converted to the property's declared type, nullable properties included. When a value truly cannot fit, the error should name the column and both types.

Every typed conversion in this helper ends in MapToObject. ConvertDbDataReaderType uses it for every column. ConvertDbDataReaderWithForeign uses it for plain columns and for the loaded foreign instance. MapToObject finds the property by ColumnAttribute name or by property name. It runs the value through ConvertDBNull and hands the result straight to propertyInfo.SetValue. ConvertDBNull only changes DBNull, to null or to 0 when the target is exactly ValueType. Any other value reaches SetValue exactly as the provider produced it.

That is the gap. Reflection accepts a value only if it is an instance of the property type, or, for primitives, a widening of it. Narrowing is refused, and so are parsing and changes between non-primitive types. Take a column read as Int64 with the value 5 and an entity property declared as int. Today SetValue throws an ArgumentException saying an Int64 cannot be converted to an Int32. Some providers report integer columns as Int64 all the time, and views and computed columns often widen their types. Take a text column holding "Shipped" and a property of an enum type. Today that fails the same way. A Guid kept as text, a decimal column bound to a double, and a DateTime bound to a DateTimeOffset all fail too. In each case the message names neither the column nor the entity. The user gets a reflection error from deep inside the reader loop and all rows so far are lost.

I want one conversion step between the DBNull mapping and the setter. It brings the value to the property's declared type. The entity's declared type is the contract the user wrote, so it should decide, and not whatever type the provider returns. I considered changing ConvertDBNull itself, since it already takes the property type. But it is also called from the dynamic converters with value.GetType() as the "property type". Giving it conversion duties would mix two jobs and risk the dynamic path. A separate private method, called only from MapToObject, keeps the dynamic converters untouched. Their property types follow the values anyway, so they never had this problem.

The new method returns null unchanged. SetValue already turns null into the zero value for a non-nullable value type, and that behaviour should stay. For a Nullable property it works with the underlying type, because a boxed int is exactly what an int? property takes. Then it checks targetType.IsInstanceOfType(value) first and returns the value as it is when that holds. This covers every case that works today where the types match: exact types, object properties, base classes and interfaces. That includes the foreign instance from ConvertDbDataReaderWithForeign, which is created from the property's own type. Primitive widenings that reflection accepted today, such as a byte into an int, now go through Convert.ChangeType instead and give the same number. So no mapping that succeeds now changes its result.

After that come the special targets. Enums take strings through Enum.Parse with ignoreCase set, which also accepts numeric text. Numbers are first brought to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject, so an Int64 column fits an int-backed enum. Guid takes text, trimmed, or a byte array; the Guid constructor insists on 16 bytes. Bool takes "1", "0", "Y" and "N" in addition to what bool.Parse accepts. Numeric values go through Convert.ToBoolean, so a non-zero integer is true. DateTime and DateTimeOffset convert into each other, and TimeSpan parses text with the invariant culture. Everything else that is IConvertible on both sides goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers the numeric narrowing and widening, decimal and double, strings to numbers and numbers to strings. The invariant culture matters because the text comes from the database, not from the user, so "1.5" must not depend on the server's locale. That needs a using for System.Globalization.

The failure case is the other half of the task. The conversions throw FormatException, InvalidCastException, OverflowException or ArgumentException. ArgumentOutOfRangeException is an ArgumentException, and that covers the DateTimeOffset constructor, while a bad enum name throws a plain ArgumentException. I catch exactly those and throw a DatabaseException. It carries the column name, the value, its runtime type, the property type and the inner message. That matches the wording MapToObject already uses for a missing column: "the table Column(" + name + ")". I only use the string constructor of DatabaseException, because that is the form this helper calls everywhere. When no rule applies, such as a byte array bound to a string or an arbitrary class, the method throws a DatabaseException saying the column cannot be bound to that type. Today that case throws an ArgumentException from SetValue. This is the one deliberate change in what callers see: the exception type and message for a mismatch that could not work before or after.

A worked example of the overflow path: an Int64 of 5000000000 into an int property. Today it is the same ArgumentException as any narrowing. With the new step, Convert.ChangeType raises OverflowException. The user gets a DatabaseException naming the column, the value 5000000000, Int64 and Int32. The enum example is an OrderStatus property with a text column "shipped ". It is trimmed and parsed without regard to case, so it becomes OrderStatus.Shipped. Before, it was an ArgumentException about String and OrderStatus.

One edge case is ConvertDBNull returning the int 0 for a property typed exactly ValueType. That 0 is an instance of ValueType, so it passes through unchanged, as today. Another is a string target fed with a byte array. Byte arrays are not IConvertible, so they fall through to the "cannot be bound" error instead of silently becoming the text "System.Byte[]". A third is Convert.ChangeType's own rules for bool, which only take "True" and "False". Those rules are why the boolean helper handles the common 0/1 and Y/N text forms before calling bool.Parse.

The foreign-key branch of ConvertDbDataReaderWithForeign is not touched. It builds its instance from the property's declared type and loads it through ForeignKeyHelper. The value reaching MapToObject is therefore already an instance of the property type and takes the fast return. ConvertDbDataReader, both overloads, reaches the new logic through ConvertDbDataReaderType. That includes the call ForeignKeyHelper probably makes with a typed item and a null filter. Those callers get the conversion for free, and their signatures do not change.

A few comments become incomplete. The note in ConvertDbDataReaderWithForeign says non-key columns "are set directly" and that MapToObject only maps DBNull. It now has to say that the value is converted to the declared type. The summary of ConvertDbDataReaderType says it sets a property for every column by name; it should mention the conversion. The remark that a missing property stops the whole read should also say that an unconvertible value does the same.

Tests should pin down several things. An Int64 column into int and int? properties gives the number. A text column into an enum matches without regard to case, and an unknown name throws a DatabaseException containing the column name. A numeric column into an enum gives Enum.ToObject of the value. A 16-byte array and a GUID string both fill a Guid property. "1", "0", "Y", "N", "true" and an integer 1 fill a bool. An overflowing Int64 names the column. Values that already fit, including DBNull into an int? and a foreign instance into its property, come through exactly as before.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace PelvoNia.EntityFramework
 {
@@ -318,8 +319,9 @@
                                 }
                                 else
                                 {
-                                    // Non-key columns are set directly; MapToObject also maps
-                                    // DBNull for the property's type.
+                                    // Non-key columns are set through MapToObject, which maps
+                                    // DBNull and converts the value to the property's declared
+                                    // type when the column's type differs from it.
                                     MapToObject(typeof(T), instance, fieldName, value);
                                 }
                             }
@@ -391,8 +393,8 @@
         }
         /// <summary>
         /// Creates one instance of currentType for each row, sets a property for every column by
-        /// name and keeps it through the filter; currentType can be a runtime type more specific
-        /// than T.
+        /// name, converting the value to the property's declared type, and keeps it through the
+        /// filter; currentType can be a runtime type more specific than T.
         /// </summary>
         public static IEnumerable<T> ConvertDbDataReaderType<T>(Type currentType, DbDataReader? reader, HandlingDatabaseProcess? handlingDatabaseProcess) where T : class
         {
@@ -408,7 +410,8 @@
                     int fieldCount = reader.FieldCount;
 
                     // Every column must match a property of currentType, or MapToObject throws and
-                    // the rest of the rows are not read.
+                    // the rest of the rows are not read; a value that cannot be converted to its
+                    // property's type stops the read the same way.
                     if (fieldCount >= 1)
                     {
                         //create new instance of type
@@ -507,6 +510,10 @@
             //check for database nullu value
             propertyValue = ConvertDBNull(propertyValue!, propertyInfo.PropertyType);
 
+            // The provider's type for a column need not be the one the entity declares, so the
+            // value is brought to the property's type before it is set.
+            propertyValue = ConvertToPropertyType(propertyValue, propertyInfo.PropertyType, propertyName);
+
             //set the value(property)
             propertyInfo.SetValue(instance, propertyValue);
         }
@@ -535,6 +542,118 @@
                 }
             }
             return propertyValue;
+        }
+        /// <summary>
+        /// Brings a column value to the declared type of the property it is set on. A value that
+        /// already fits is returned unchanged and nullable properties take their underlying type.
+        /// Enums accept their names (ignoring case) or numbers, Guid accepts text or 16 bytes,
+        /// bool also accepts "1", "0", "Y" and "N", DateTime and DateTimeOffset convert into each
+        /// other, TimeSpan parses text, and other convertible types go through Convert.ChangeType
+        /// with the invariant culture. Anything else, or a value that does not parse or fit,
+        /// throws a DatabaseException naming the column.
+        /// </summary>
+        private static object? ConvertToPropertyType(object? value, Type propertyType, string columnName)
+        {
+            // null stays null; SetValue turns it into the zero value for a non-nullable value type
+            if (value == null)
+                return null;
+
+            // a Nullable<X> property is filled from an X value
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // exact matches, object, base classes and interfaces need no conversion
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            object? converted = null;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    converted = ConvertToEnum(value, targetType);
+                }
+                else if (targetType == typeof(Guid))
+                {
+                    converted = ConvertToGuid(value);
+                }
+                else if (targetType == typeof(bool))
+                {
+                    converted = ConvertToBoolean(value);
+                }
+                else if (targetType == typeof(DateTimeOffset) && value is DateTime dateTime)
+                {
+                    converted = new DateTimeOffset(dateTime);
+                }
+                else if (targetType == typeof(DateTime) && value is DateTimeOffset dateTimeOffset)
+                {
+                    converted = dateTimeOffset.DateTime;
+                }
+                else if (targetType == typeof(TimeSpan) && value is string timeText)
+                {
+                    converted = TimeSpan.Parse(timeText.Trim(), CultureInfo.InvariantCulture);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    // database text is read with the invariant culture, not the server's locale
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new DatabaseException("the table Column(" + columnName + ") value '" + value + "' of type " + value.GetType().Name + " cannot be converted to " + propertyType.Name + ". " + ex.Message);
+            }
+
+            if (converted == null)
+                throw new DatabaseException("the table Column(" + columnName + ") of type " + value.GetType().Name + " cannot be bound to a property of type " + propertyType.Name);
+
+            return converted;
+        }
+        //this help to convert names or numbers into the enum of the property
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // names are matched without regard to case; numeric text is also accepted
+            if (value is string enumText)
+                return Enum.Parse(enumType, enumText.Trim(), true);
+
+            // numbers are first brought to the enum's underlying type, so a long column fits an int enum
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+
+            return Enum.ToObject(enumType, number);
+        }
+        //this help to read a guid stored as text or as bytes
+        private static object? ConvertToGuid(object value)
+        {
+            if (value is string guidText)
+                return Guid.Parse(guidText.Trim());
+
+            // the Guid constructor throws an ArgumentException unless there are 16 bytes
+            if (value is byte[] guidBytes)
+                return new Guid(guidBytes);
+
+            return null;
+        }
+        //this help to read flags stored as text or numbers
+        private static object? ConvertToBoolean(object value)
+        {
+            if (value is string boolText)
+            {
+                string text = boolText.Trim();
+
+                if (text == "1" || text.Equals("Y", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (text == "0" || text.Equals("N", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return bool.Parse(text);
+            }
+
+            // numeric columns: any non-zero value is true
+            if (value is IConvertible)
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+            return null;
         }
         /// <summary>
         /// Returns the public properties of type that carry AttributeType, in reflection order, and
